Once a firmware transfer has started, there is no way to stop it. The user has to wait for all 1672 blocks to go out, or for a read to time out, and a form that closes mid-transfer leaves the thread running. Calling Send again while a transfer is running is worse. It overwrites the shared port and file fields and starts a second thread on the same port, so both transfers fail and the first port is never closed.

The programmer should allow one transfer at a time. It should refuse a second Send cleanly and let the caller abort the running transfer. The final report must make clear that the run stopped because of a cancel.

Today Send stores the port name, file name and callback in fields and starts a thread on Run. Run builds a SerialPort into the shared `port` field, parses the hex file into the shared `blocks` array, reads the first row back, packs and transmits every block, and then writes the reset byte. Nothing in this flow can be interrupted from outside. The only exits are normal completion or an exception from the port or the parser. The caller can only wait. That can take a long time: SendBlocks walks all 1536 + 128 + 8 blocks, and each ReadBytes call can poll up to 400 times with 10 ms sleeps before it gives up.

The second problem is that Send does not know whether a transfer is already running. It resets Error, overwrites `fileName`, `portName` and `progress`, and starts another thread. Suppose a transfer is at block 500 and Send is called again with the same port. The new thread assigns a fresh SerialPort to `port` before it calls Open. Open then fails because the port is already in use, and that thread's finally block closes the new, unopened port. The first thread's next `blocks[i].Transmit(port)` now uses that replaced object and throws. Both runs end with errors, and the SerialPort the first thread opened is never closed, because nothing refers to it any more. The fields are shared, so two runs can never work at the same time. The honest fix is to forbid overlap.

The class needs to know whether a run is in progress, so I add a `busy` flag, guarded by a small lock object. Send checks and sets it atomically before it touches any other field. If a run is in progress, Send returns false and leaves `fileName`, `portName` and `progress` alone. There is no existing resource string for this refusal, so the refusal text comes from a plain InvalidOperationException. That matches how the file already reports errors, by storing exception messages in Error. The flag is cleared in Send's own catch when the thread cannot start, for example with the null callback that already throws TheCallbackCannotBeNull. The form that calls Send still compiles and still gets false plus an Error text when starting fails, so its existing error dialog covers the new refusal too.

A refused Send still writes its message into Error, while a run is in progress. Today Run's final report passes `Error` straight into the ProgressEventArgs. A refusal arriving mid-run would therefore leak into the running transfer's done report. I stop that by having Run track its own outcome in a local `failure` string. The catch blocks set it, and the finally block copies it into Error and passes it to the done report. After a run, Error holds that run's result, as it does today, and the done report can no longer carry someone else's message. The header comment's promise still holds: the final report always carries IsDone true and the error text.

For the abort itself I add a public Cancel method and a volatile `cancelRequested` flag. Cancel takes the same lock. It returns false when nothing is running, so a stray click after completion does not leave a stale request behind. Otherwise it records the request and returns true. A private helper throws OperationCanceledException when the flag is set. I call it at the natural step boundaries: once per hex line in ParseHexFile's read loop, once per block in SendBlocks before Transmit, on every unsuccessful poll in ReadBytes before the 10 ms sleep, and once in Run before SendBlocks and again before ResetDevice.

An exception is the right tool here, not a returned flag that every step would have to check and pass upward. Run already has a single try/catch/finally that closes the port, waits SettleDelay and sends the done report, whatever went wrong. Throwing from deep inside SendBlocks or ReadBytes reuses exactly that cleanup. The StreamReader in ParseHexFile is released by its own finally as well. A separate catch for OperationCanceledException, placed before the general one, sets a `wasCancelled` flag, exposed read-only as WasCancelled. The caller then knows that a non-empty error text is a cancel and not a fault. The done report itself keeps the same ProgressEventArgs shape, so nothing about the callback signature changes.

I also looked at closing the port from Cancel to break a blocked Write immediately. I rejected it. Closing a SerialPort from another thread while Write or BytesToRead is in use raises exceptions whose type depends on timing. It would also race with Run's own Close in the finally block. The cost of the cooperative approach is bounded: a Write already under way finishes or hits IoTimeout of 4000 ms, and then the next check fires. I say so in Cancel's documentation.

A cancelled run deliberately skips ResetDevice. If the transfer stopped halfway, the flash holds a mix of old and new rows. Leaving the device in the bootloader lets the user simply start Send again, while a reset would try to run partial firmware. That is also why there is a check right before ResetDevice: a cancel that arrives after the last block still prevents the reset. A cancel that arrives after that check but before the reset byte goes out is simply too late, and the run completes normally with WasCancelled false. That is a consistent outcome.

The order of operations in the finally block matters. I clear `busy` and `cancelRequested` under the lock before the done report is raised, not after. The form very likely re-enables its controls in that callback, and a user or the form itself may call Send again straight from it. If `busy` were still set, that call would be refused for no reason. By the time the report goes out, the port is already closed and the settle delay has passed, so a new run can start safely. Clearing `cancelRequested` there, and again in Send, also means a late Cancel cannot bleed into the next transfer.

Take the concrete case of Cancel called while SendBlocks is at i = 500. At present the loop keeps going through i = 1671, raises its SendingData report at i = 836, writes the reset byte and reports success. With the change, the check at the top of iteration 501 throws. Block 501 is not transmitted, and the port is closed with the usual SettleDelay. The final report has IsDone true and the framework's cancellation message, WasCancelled is true, IsBusy is false, and no reset byte is sent. The SendingData report at i = 836 never fires, because i never reaches it.

Now take Cancel during ReadFirstRow while the device is silent. At present ReadBytes polls up to 400 times before throwing SerialIODidNotReceiveExpectedBytes. With the change, the next unsuccessful poll throws the cancellation instead, so the run ends within roughly one 10 ms sleep. If the requested 96 bytes have already arrived, the read completes and the cancel is noticed at the next check, before SendBlocks.

A few comments need care. The Send summary currently says it returns false only if the thread cannot be started. That becomes false, so it now also mentions the refusal while busy. The class header gains a sentence about Cancel and the one-transfer rule. The SendBlocks comment about reports at i = 0 and i = 836 is still true for a run that is not cancelled, and the ReadBytes comment still describes the upper bound of the polling.

A test should pin down several behaviours. A second Send during a run returns false and leaves the first run's fields and final report untouched. Cancel returns false when idle and true when busy. A cancel mid-transfer produces exactly one done report, with WasCancelled true and a non-empty Error. A cancelled run writes no reset byte. IsBusy is already false when the done callback runs, so Send succeeds from inside that callback.

@@ -2,7 +2,9 @@
  * Programs a device over a serial port from an Intel HEX file on a background thread. Send stores
  * the port and file names and starts Run. Run opens the port and calls CreateBlocks, ParseHexFile,
  * ReadFirstRow, PackBlocks, SendBlocks and ResetDevice in that order, all sharing the blocks array
- * and port. The final progress report always carries IsDone true and the error text.
+ * and port. The final progress report always carries IsDone true and the error text. Only one
+ * transfer runs at a time; Cancel asks it to stop at the next hex line, block or read poll, and a
+ * cancelled run skips the reset and ends with WasCancelled true.
  */
 using System;
 using System.IO;
@@ -31,6 +33,13 @@
 		/// </summary>
 		MemoryBlock[] blocks = new MemoryBlock[1536 + 128 + 8];
 		event EventHandler<ProgressEventArgs> progress = null;
+		/// <summary>
+		/// Guards busy and cancelRequested so that two Send calls cannot both start a transfer.
+		/// </summary>
+		readonly object sync = new object();
+		volatile bool busy = false;
+		volatile bool cancelRequested = false;
+		volatile bool wasCancelled = false;
 
 		public Dspic30fProgrammer ()
 		{
@@ -43,14 +52,57 @@
 		}
 
 		/// <summary>
-		/// Returns false only if the thread cannot be started, for example with a null callback;
-		/// transfer errors arrive later through Error and the last progress report.
+		/// True from a successful Send until just before the final progress report.
+		/// </summary>
+		public bool IsBusy {
+			get { return busy; }
+		}
+
+		/// <summary>
+		/// True when the last transfer stopped because Cancel was called.
+		/// </summary>
+		public bool WasCancelled {
+			get { return wasCancelled; }
+		}
+
+		/// <summary>
+		/// Asks the running transfer to stop and returns false when nothing is running. The
+		/// transfer stops at the next hex line, block or read poll; a write already under way
+		/// still finishes or times out first. The device is not reset, so it stays in the bootloader.
+		/// </summary>
+		public bool Cancel()
+		{
+			lock (sync)
+			{
+				if (!busy)
+					return false;
+				cancelRequested = true;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Returns false if a transfer is already running or the thread cannot be started, for
+		/// example with a null callback; transfer errors arrive later through Error and the last
+		/// progress report.
 		/// </summary>
 		public bool Send(string portName, string fileName, EventHandler<ProgressEventArgs> OnProgress)
 		{
 			bool f = true;
 
+			lock (sync)
+			{
+				if (busy)
+				{
+					// Leave the running transfer's fields alone; its final report is unaffected.
+					Error = new InvalidOperationException().Message;
+					return false;
+				}
+				busy = true;
+			}
 			Error = "";
+			cancelRequested = false;
+			wasCancelled = false;
 			this.fileName = fileName;
 			this.portName = portName;
 			progress = OnProgress;
@@ -65,6 +117,7 @@
 			{
 				f = false;
 				Error = ex.Message;
+				busy = false;
 			}
 
 			return f;
@@ -73,6 +126,7 @@
 		void Run()
 		{
 			
+			string failure = "";
 			try
 			{
 				port = new SerialPort(portName, BaudRate, Parity.None, 8, StopBits.One);
@@ -93,21 +147,29 @@
 					#endregion
 					
 					#region send program
+					ThrowIfCancelled();
 					SendBlocks();
 					progress (this, new ProgressEventArgs(false, Strings.DataSent));
 
 					#endregion
 
 					#region reset
+					// A cancel after the last block still skips the reset.
+					ThrowIfCancelled();
 					ResetDevice();
 					progress (this, new ProgressEventArgs(false, Strings.DeviceReset));
 
 					#endregion
 				}
 			}
+			catch(OperationCanceledException ex)
+			{
+				wasCancelled = true;
+				failure = ex.Message;
+			}
 			catch(Exception ex) 
 			{
-				Error = ex.Message;
+				failure = ex.Message;
 			}
 			finally
 			{
@@ -116,10 +178,24 @@
 					port.Close();
 					Thread.Sleep(SettleDelay);
 				}
+				// The local copy keeps a refused Send from leaking its message into this report.
+				Error = failure;
+				// Cleared before the report so the callback may start the next transfer.
+				lock (sync)
+				{
+					busy = false;
+					cancelRequested = false;
+				}
 				// Runs even after an exception, so the caller always gets a done report; Error
 				// stays empty when nothing failed.
-				progress (this, new ProgressEventArgs(true, Error));
-			}
+				progress (this, new ProgressEventArgs(true, failure));
+			}
+		}
+
+		private void ThrowIfCancelled()
+		{
+			if (cancelRequested)
+				throw new OperationCanceledException();
 		}
 
 
@@ -138,6 +214,7 @@
 			int n = blocks.Length / 2;
 			for (int i = 0; i < blocks.Length; i++)
 			{
+				ThrowIfCancelled();
 				blocks[i].Transmit(port);
 				if ((i % n) == 0)
 					progress (this, new ProgressEventArgs(false, Strings.SendingData));
@@ -198,6 +275,7 @@
 				string l;
 				while ((l = sr.ReadLine()) != null)
 				{
+					ThrowIfCancelled();
 					if (l.Trim().Length == 0)
 						continue;
 					b = byte.Parse(l.Substring(1, 2), System.Globalization.NumberStyles.HexNumber);
@@ -281,6 +359,7 @@
 						break;
 					throw new Exception(Strings.SerialIODidNotReceiveExpectedBytes);
 				}
+				ThrowIfCancelled();
 				Thread.Sleep(10);
 			}
 			if (n >= 400)
